The deep link processor does real work for triggers that have nothing to do. Every authentication and every in-app purchase initialization runs the pending-link pass. Once both systems are ready, each such pass holds the busy flag for two seconds and then announces "deep link processing finished" even though no link was waiting. Passes with no pending link should return at once, without waiting and without sending that notification. The busy flag should also hold when triggers arrive on different threads at the same moment, so that one link is still opened only once.

The static `ProcessPendingLink` runs far more often than there are links. It is called from `ProcessDeepLink` on a pool thread. It also runs from the `OnAuthenticated` and `OnIAPInitialized` handlers, which fire whether or not anyone has tapped a link. After the two readiness guards it checks `processing`, sets it, and always awaits `Task.Delay(2000)` before it even looks at `Data`. When `Data` is null the try block does nothing. The finally block still clears the flag and awaits `Fire_ProcessingDeepLink(true)`, and the comment there says this happens "even when no link was pending".

Take an authentication event after both systems are initialized, with `Data` null. Today the pass claims the flag, sleeps two seconds, finds nothing, and fires the finished notification. Any listener probably reacts to that by hiding a busy indicator or refreshing, all for a link that never existed. With the change, the same event returns on its first line. It claims no flag, starts no timer and sends no notification.

The cheap fix is to test `Data` before anything else. The pending link is the only reason the method exists, so that test is the natural first one. I put it ahead of the `QR.Instance` and `InAppPurchaseManager.Instance` checks as well, because it is a plain field read and costs less than either. Moving the test ahead of the delay does not change how a real link is handled. Only the flag owner clears `Data`, and nothing else sets it to null, so a pass that sees a link before claiming the flag still finds one after the delay in all but one narrow case. That case is another pass that took the same link first. The inner `Data != null` check stays for it, and the pass then fires the notification exactly as today.

The second weakness is the flag itself. `processing` is a plain `bool` that is read and then written in two separate steps. The callers run on the thread pool from `Task.Run`, and the event handlers may run on whatever thread raises the events. Two triggers can therefore both read false and both go on. Today the two-second sleep on every trigger widens that window. Skipping the no-link passes shrinks it, but the check and the set are still separate. I turn the flag into an `int` and claim it with `Interlocked.CompareExchange(ref processing, 1, 0)`. I release it with `Interlocked.Exchange`, which also publishes the release to other threads. This needs `using System.Threading;`. The field is private, so no other file depends on its type.

I considered dropping the `Task.Run` in `ProcessDeepLink` and calling the method directly. The work after the delay would then resume on the caller's context, probably the UI thread. That changes which thread runs `GetContent` and `EntityContent.Show`, which is more than this task should touch. I also leave the two-second delay alone for real links, since it probably gives the shell time to settle after launch.

One difference is visible to callers. `Fire_ProcessingDeepLink(true)` is no longer raised by passes that find no link pending. It still fires after every pass that claims the flag, including the rare pass that finds its link already taken or `Shell.Current` null, exactly as before. The comment in the finally block becomes false as written, so I rewrite it to say exactly this. A link that arrives after the pass holding the flag has read `Data` still waits for the next trigger, just as it does today. Only now the idle passes no longer hold the flag for two seconds. A link tapped right after login therefore usually claims the flag itself instead of riding on a no-op pass.

A test should raise `OnAuthenticated` with no link set and assert that the call completes without delay and that no `ProcessingDeepLink` notification is sent. A second test should start two passes concurrently with one link set and assert that the link is opened once and the finished notification is fired once. A third should confirm that a link set before initialization still opens when `OnIAPInitialized` later fires, and that the false then true notifications arrive in that order.

@@ -4,6 +4,7 @@
 using CalroVex.Models;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -46,10 +47,19 @@
             await ProcessPendingLink();
         }
 
-        static bool processing = false;
+        // 0 while idle, 1 while a pass owns the pending link; it is claimed and released
+        // atomically so that triggers arriving on different threads cannot both get it.
+        static int processing = 0;
 
         private async static Task ProcessPendingLink()
         {
+            // Most triggers (every authentication, every IAP initialization) arrive with no
+            // link pending; they leave here without claiming the flag, waiting or notifying.
+            if (Data == null)
+            {
+                return;
+            }
+
             if (!QR.Instance.IsInitialized)
             {
                 return;
@@ -61,12 +71,10 @@
             }
 
             // The flag keeps overlapping triggers from opening the same link twice.
-            if (processing)
+            if (Interlocked.CompareExchange(ref processing, 1, 0) != 0)
             {
                 return;
             }
-
-            processing = true;
 
             await Task.Delay(2000);
 
@@ -97,9 +105,10 @@
             }
             finally
             {
-                processing = false;
+                Interlocked.Exchange(ref processing, 0);
 
-                // Runs after every pass through the guards, even when no link was pending.
+                // Runs after every pass that claimed the flag; passes that found no link
+                // pending returned before that and send nothing.
                 await GlobalEventManager.Instance.Fire_ProcessingDeepLink(true);
             }
         }
